The gravity pickup test does not show that the player falls upward. It passes whenever the player ends no lower than at the flip, which a plain rising hold jump also does. It also passes if gravity was already flipped before the pickup. The test should fail unless the pickup itself makes the player accelerate upward.

Today GravityPickup_MakesThePlayerFallUpward plays level 5 and holds for 0.3 s. It waits up to 30 frames while `Jumper.gravity < 0`, asserts `Jumper.gravity > 0`, records `flippedAt`, runs 20 frames and asserts `Player.position.y >= flippedAt`. That check has two holes. First, `Jumper.gravity` is static, like the `Jumper` flags the hazard test sets by hand. If it is already positive when the level starts, the wait loop exits on its first check and the sign assertion proves nothing about the pickup. Second, `>=` only says the player is no lower. The hold jump itself carries the player upward. A player still climbing under normal gravity, or one standing still, satisfies it just as well as one falling upward.

What tells falling upward apart from ordinary rising is the direction of acceleration. Under negative gravity a rising player climbs less each frame. Under positive gravity the climb per frame grows. So I sample the height every frame for the same 20 frames. I require every step to be non-negative, which already covers the old "not lower than flippedAt" check. I also require the last step to be larger than the first. Because the step check covers it, I drop the end-versus-start comparison, which also makes `flippedAt` unneeded. Comparing end positions with a bigger margin would still pass for a strong ordinary jump, so I don't take that route.

For the leftover-state hole, I assert that gravity is negative right after `Play(5)` and before the hold. I keep the existing comment's point and mend it to say why the check comes first.

Take an example where the flip has no effect and the jump keeps rising at 0.2, 0.19 and so on down to 0.01 per frame. Today that passes. With the new checks it fails, because 0.01 is not greater than 0.2. With a real flip the climbs grow, say 0.05 up to 0.4, and both versions pass. A player pinned against something above now fails, since the climbs stay at 0. That is right, because no upward fall is shown then.

@@ -189,18 +189,29 @@
     public void GravityPickup_MakesThePlayerFallUpward()
     {
         Play(5);
+        // Gravity is negative in normal play; checking it before the hold keeps a flip left over
+        // in the static from passing the wait below without the pickup.
+        Assert.True(Jumper.gravity < 0, "gravity before the pickup " + Jumper.gravity);
         Run("hold 0.3");
-        // Gravity is negative in normal play; the loop waits up to 30 frames for its sign to flip.
+        // The loop waits up to 30 frames for its sign to flip.
         for (int i = 0; i < 30 && Jumper.gravity < 0; i++)
         {
             Frames(1);
         }
         Assert.True(Jumper.gravity > 0);
-        float flippedAt = Player.position.y;
-
-        Frames(20);
-
-        Assert.True(Player.position.y >= flippedAt, flippedAt + " then " + Player.position.y);
+        // The hold jump rises too, so rising alone proves nothing: falling upward means the climb
+        // per frame never goes negative and grows over the next 20 frames.
+        List<float> climbs = new List<float>();
+        float last = Player.position.y;
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(1);
+            climbs.Add(Player.position.y - last);
+            last = Player.position.y;
+        }
+
+        Assert.All(climbs, climb => Assert.True(climb >= 0, "climb " + climb));
+        Assert.True(climbs[climbs.Count - 1] > climbs[0], climbs[0] + " then " + climbs[climbs.Count - 1]);
     }
 
     [Fact]
